The statistics list can only open an asunto with a mouse double click. Anyone working from the keyboard can move through the rows with the arrow keys, but pressing Enter just jumps to the next row instead of opening the one they are on. Pressing Enter on a row should open that asunto exactly as a double click does, including the list refreshing once the asunto window closes. The tooltip on the cells should mention Enter as well as the double click, so users can find the shortcut.

Right now the only way from a row of `dtConsulta` to its asunto is the `dtConsulta_DoubleClick` handler. It returns early when the grid has no rows. Otherwise it reads the N° Asunto value from column 0 of `CurrentRow`, builds a `frmAsuntos` with it, hooks `Formularios_FormClosed` so that `Consultas` refills the table afterwards, and shows the form modally. The keyboard reaches none of this. With no `KeyDown` handling, a DataGridView treats Enter as "move to the next row". So a user who arrows to row 1234 and presses Enter ends up on the row below, and nothing opens.

The tooltip set in `dtConsulta_CellFormatting` says "Seleccione asunto haciendo doble click". That is the only hint the form gives, so the new shortcut belongs in that text too. Otherwise nobody will find it.

I don't want to copy the body of the double-click handler into a second handler. That would give two places that read column 0 and wire `Formularios_FormClosed`, and they could drift apart. I'll move the body as it stands into a private method, `AbrirAsuntoSeleccionado`. It keeps the `Rows.Count == 0` early return, the `Convert.ToInt32` of `Cells[0]`, the `FormClosed` subscription and the `ShowDialog`. `dtConsulta_DoubleClick` then just calls it, so double-click behaviour is the same as today. A new `dtConsulta_KeyDown` calls the same method.

I could attach the handler in the designer, but I'm only touching this file. So I'll subscribe in the constructor, right after `InitializeComponent` and the three field assignments. The grid already exists at that point, and the handler is attached once for the life of the form. Attaching it in `frmEstadisticas_Load` would also work. The constructor is the more natural place for event wiring, though, and it stays apart from the column setup that Load does.

Inside the handler I react only to a plain Enter: `e.KeyCode == Keys.Enter` with `e.Modifiers == Keys.None`. Shift+Enter, Ctrl+Enter and every other key keep the grid's normal handling. Before opening the asunto I set both `e.Handled` and `e.SuppressKeyPress`. Otherwise the grid would still move the current row down, and the asunto dialog would appear with the selection already on a different row from the one that was opened. That would be confusing once `Consultas` refills the table on close. `KeyEventArgs` and `Keys` come from System.Windows.Forms, which the file already imports, so no new using is needed.

Edge cases. With an empty result, for example a registry with no notaries where the query falls back to "1 = 0", Enter hits the existing `Rows.Count == 0` return and does nothing, just like a double click. The grid is probably read-only, since it only shows query results, so it should not be in edit mode when Enter arrives. If a cell were being edited, the editing control would probably take the key first and the grid's `KeyDown` would not fire. That leaves the grid's own behaviour in place, which is acceptable. The reload after closing still goes through `Formularios_FormClosed` → `Consultas`, which clears and refills `DataTEncabezamiento`, so the list refreshes the same way whichever input opened the asunto.

An example. On a type "1" list for some year, the current row shows N° Asunto 1234. Today, pressing Enter only moves the current row to the next asunto. With the new handler, Enter opens `frmAsuntos(1234)` modally, the current row stays on 1234 while it is open, and the list reloads when it closes. Double-clicking that row gives exactly the same result before and after. Pressing Shift+Enter on it still lets the grid do whatever it does today.

Callers construct the form with a type, a year and a registry, and some attach their own `FormClosed`. None of that changes: the constructor signature and the public surface stay the same. The only thing a user notices apart from the new key is the tooltip text, which becomes "Seleccione asunto haciendo doble click o presionando Enter", and I'll update the comment above it to match. A test should check that a plain Enter on a populated grid opens the asunto from column 0 of the current row without moving the selection, that Enter on an empty grid does nothing, and that Enter with a modifier keeps the default grid behaviour.

@@ -24,6 +24,8 @@
             WTipo = Tipo;
             WAño = Año;
             WCRegistro = CRegistro;
+            // Enter on a row opens the asunto the same way a double click does.
+            dtConsulta.KeyDown += dtConsulta_KeyDown;
         }
 
         private void frmEstadisticas_Load(object sender, EventArgs e)
@@ -225,12 +227,31 @@
         private void dtConsulta_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             var Celda = dtConsulta.Rows[e.RowIndex].Cells[e.ColumnIndex];
-            // Runs for every cell each time it is formatted, so every cell shows the double-click
-            // hint.
-            Celda.ToolTipText = "Seleccione asunto haciendo doble click";
+            // Runs for every cell each time it is formatted, so every cell shows the hint for
+            // opening the asunto with a double click or with Enter.
+            Celda.ToolTipText = "Seleccione asunto haciendo doble click o presionando Enter";
         }
 
         private void dtConsulta_DoubleClick(object sender, EventArgs e)
+        {
+            AbrirAsuntoSeleccionado();
+        }
+
+        private void dtConsulta_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter opens the asunto. With modifiers, or for any other key, the grid
+            // keeps its usual behaviour.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) return;
+            // Without this the grid would also move the current row down before the asunto
+            // opens.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            AbrirAsuntoSeleccionado();
+        }
+
+        // Shared by the double click and the Enter key, so both open the current row the same
+        // way.
+        private void AbrirAsuntoSeleccionado()
         {
             // With no rows there is no current row to read.
             if (dtConsulta.Rows.Count == 0) return;
